The renderer fade is meant to last one second, but it moves one fixed step per rendered frame, so at high frame rates it ends almost at once and on slow machines it drags. The class summary admits this. The length is also fixed at one second with no way to change it per object.

I want an opt-in way to make a fade take its stated number of seconds at any frame rate, and I want that length to be settable from the inspector. Existing objects and current `startFade` calls must keep fading exactly as they do now unless someone turns the option on.

Today `startFade` works out `fadeStep` as the distance between `minAlpha` and `maxAlpha` divided by `fadeDuration * totalStepsPerSecond`. Both of those fields are private and fixed at 1 and 5. `fade()` then adds `fadeStep` to the material alpha once per call and clamps the result between `minAlpha` and `maxAlpha`. `Update` calls `fade()` once per frame after the initial delay has run out. The delay counts down with `Time.deltaTime`, so it is real time, but the fade itself counts frames. That mismatch is the weakness the class summary already points out.

Here are some real numbers. A full fade-out from 1 to 0 gives a `fadeStep` of -0.2 and finishes in five frames. At 60 frames per second that is about 0.083 seconds. At 30 it is about 0.167 seconds. Neither is the one second the `fadeDuration` field claims. The fade is so short that it is close to a cut, and its length changes from machine to machine.

I don't want to change the default behaviour. `FadeMaterial` is added at runtime through `AddComponent<FadeMaterial>()`, and the game's hazard and effect code calls `startFade(FadeOut, AlphaSetting)` on backgrounds. Those visuals were probably tuned around the quick frame-stepped fade. So the new behaviour is opt-in through a public bool, `timeBasedFade`, which defaults to false. I also make `fadeDuration` public and keep its value of 1, so a designer can set the length per object. Unity serializes public fields, so objects that never set it still get 1, and the frame-stepped fade stays five frames long.

I keep the existing `fadeStep` rather than adding a second rate field. In time-based mode the change per second is `fadeStep * totalStepsPerSecond`, which works out to the full distance divided by `fadeDuration`. That times `Time.deltaTime` is this frame's share. I put that logic in a small private helper that returns the amount to add this frame. When the option is off it returns `fadeStep` unchanged, so the frame-stepped path really is the same expression as before. Both branches of `fade()` then call the helper where they now add `fadeStep` directly. Its sign comes from `fadeStep`, which `startFade` already makes negative for fade-outs, so the helper needs no knowledge of the direction.

I could have rewritten the fade as a coroutine. The unused `waitForSeconds` helper hints at that style. But that would change how `Update`, `fadeCompleted` and the delay interact, and it would be much more than an option calls for. Keeping the per-frame `fade()` structure means the completion checks stay as they are. Those are `color.a > minAlpha` for fade-out and `color.a < maxAlpha` for fade-in, plus disabling the renderer when a fade-out reaches zero. `startFade` still re-enables the renderer before a new fade.

With `timeBasedFade` set, the same full fade-out behaves like this. At 60 frames per second each frame adds -0.2 × 5 × about 0.0167, roughly -0.0167, so alpha reaches 0 after about 60 frames, one second. At 30 frames per second each frame adds about -0.0333, so it takes about 30 frames, still one second. A partial fade-in from 0 to an `alphaSetting` of 0.5 gives a `fadeStep` of 0.1. That is 0.5 per second in time-based mode, so it again takes one second. In the old mode it takes five frames.

Overshoot is already handled. `Mathf.Clamp` holds the new alpha between `minAlpha` and `maxAlpha`, so a long frame hitch that would push alpha past the target just lands exactly on it. On the next call the comparison fails and `fadeCompleted` becomes true. That is one extra frame, the same as in the frame-stepped mode.

Making `fadeDuration` public creates a case the private constant never allowed. A value of zero would make `fadeStep` infinite, or NaN when the two alphas are equal. So `startFade` now checks it. If `fadeDuration` is above zero the formula is unchanged. Otherwise `fadeStep` becomes the whole distance, so the fade finishes in a single step. The helper has to respect that too. Scaling a whole-distance step by `totalStepsPerSecond * Time.deltaTime` would turn an instant fade into a fifth-of-a-second one. So the helper returns `fadeStep` unscaled whenever `fadeDuration` is zero or less, in either mode.

If the game pauses with `Time.timeScale` at zero, `Time.deltaTime` is zero and a time-based fade holds still. That matches how `initialDelay` already behaves, since it counts down with the same value, so a paused scene doesn't half-finish a fade. The frame-stepped fade keeps running in that case, as it does today.

Reading `fadeDuration` again in the helper, instead of caching it in `startFade`, means that changing it mid-fade in the inspector does not change the rate in time-based mode. It only affects whether the instant-step path is taken. The scaling cancels the duration out, so the rate still follows the `fadeStep` computed at `startFade`. That is fine and needs no extra state.

The comments have to follow the code. The class summary says the fade is fixed at one second and that each step is one frame. It now needs to say the length comes from `fadeDuration` and that the frame dependence holds only while `timeBasedFade` is off. The worked example in `startFade` speaks of "minus 0.2 each frame". That is true only in the default mode, so I reword it to "per step", note that the five steps take one second with the option on, and mention the zero-duration case.

Nothing outside the class has to change. The `startFade` signature, `restoreAlpha`, `setAlpha` and the meaning of `alphaSetting` all stay as they are. The caller that does `faderobj.startFade(FadeOut, fadeType)` and the one that passes `AlphaSetting` compile and behave the same. The component added from the main scene starts with the option off.

A test should pin down three things. First, with `timeBasedFade` false, a 1-to-0 fade reaches zero after exactly five `fade()` calls and then disables the renderer, whatever `Time.deltaTime` is. Second, with it true, alpha after a run of frames tracks elapsed time, for example about 0.5 after half a second at any frame rate, and it never goes past `minAlpha` or `maxAlpha`. Third, a `fadeDuration` of 0 finishes in one call in both modes without producing NaN.

@@ -2,12 +2,14 @@
 using System.Collections;
 
 /// <summary>
-/// Fixed-step Renderer fade that lasts one second at five steps per second. Each step is one frame,
-/// so the actual time depends on the frame rate.
+/// Renderer fade of fadeDuration seconds (one by default) split into five steps per second. By default
+/// each step is one frame, so the actual time depends on the frame rate. With timeBasedFade set, the
+/// same change is spread over frame time, so the fade lasts fadeDuration seconds at any frame rate.
 /// </summary>
 public class FadeMaterial : MonoBehaviour {
 
-	private float fadeDuration = 1; 
+	public float fadeDuration = 1; // seconds; zero or less fades in a single step
+	public bool timeBasedFade = false; // false keeps the original one-step-per-frame fade
 	public float initialDelay = 0; // default 0
 		
 	private float totalStepsPerSecond = 5;
@@ -62,8 +64,13 @@
 		}
 		
 		// For example, fading out from 1 to 0 gives a step of 1 divided by (1 times 5), which is
-		// minus 0.2 each frame, so the fade takes five frames.
-		fadeStep = Mathf.Abs(minAlpha - maxAlpha) / (fadeDuration * totalStepsPerSecond);
+		// minus 0.2 per step, so the fade takes five frames, or one second when timeBasedFade is set.
+		// A fadeDuration of zero or less covers the whole distance in a single step.
+		if(fadeDuration > 0){
+			fadeStep = Mathf.Abs(minAlpha - maxAlpha) / (fadeDuration * totalStepsPerSecond);
+		}else{
+			fadeStep = Mathf.Abs(minAlpha - maxAlpha);
+		}
 		if(fadeOut){
 			fadeStep = -fadeStep;
 		}		
@@ -89,7 +96,7 @@
 		if(fadeOut){
 			// The last step is clamped, so alpha stops at minAlpha.
 			if(transform.GetComponent<Renderer>().material.color.a > minAlpha){								
-				alphaSetting = Mathf.Clamp(transform.GetComponent<Renderer>().material.color.a + fadeStep, minAlpha, maxAlpha);									
+				alphaSetting = Mathf.Clamp(transform.GetComponent<Renderer>().material.color.a + stepThisFrame(), minAlpha, maxAlpha);									
 				float tempAlphaSetting = alphaSetting;
 				Color tempColor = transform.GetComponent<Renderer>().material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
 				tempColor.a = tempAlphaSetting;
@@ -104,7 +111,7 @@
 		}else{			
 			if(transform.GetComponent<Renderer>().material.color.a < maxAlpha){
 								
-				alphaSetting = Mathf.Clamp(transform.GetComponent<Renderer>().material.color.a + fadeStep, minAlpha, maxAlpha);
+				alphaSetting = Mathf.Clamp(transform.GetComponent<Renderer>().material.color.a + stepThisFrame(), minAlpha, maxAlpha);
 				float tempAlphaSetting = alphaSetting;
 				Color tempColor = transform.GetComponent<Renderer>().material.color; // This line and the following seemed to be necessary to return the correct Color structure to set theAlpha value in the base GUITexture Color structure
 				tempColor.a = tempAlphaSetting;
@@ -116,6 +123,18 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Alpha change to apply this frame. Without timeBasedFade this is one whole fadeStep per frame.
+	/// With it, fadeStep times the steps per second gives the change per second, and times
+	/// Time.deltaTime gives this frame's share. The clamp in fade() stops any overshoot.
+	/// </summary>
+	private float stepThisFrame(){
+		if(!timeBasedFade || fadeDuration <= 0){
+			return fadeStep;
+		}
+		return fadeStep * totalStepsPerSecond * Time.deltaTime;
+	}
 	
 	public void restoreAlpha(){ // 11/26/11 added this to make sure fade-out takes affect, otherwise, leave faded-in. Doing this because of when Bob Sprite faded in to Demo Screen then did a fast fade-out, if even slightly off, leaves it invisible
 
